Every entry in the chart designer's serializer routing table writes out the full name the serializer is requested by. The same long namespace is typed in all twenty-one entries, and the nine entries that target a plain serializer class repeat that class's name as loose text beside the type. A slip in any of these compiles cleanly and just leaves a serializer without a working route. State the shared part only once, and have the compiler check the name wherever the target class already carries it. Routed names, target types and their order must stay exactly as they are.

The table pairs a type argument with a string, and the string is the only thing that says which request the entry answers. Each of the twenty-one strings is complete in itself: the namespace, a dot, and a simple name. Nothing ties the strings to each other or to the types next to them. If one letter of the namespace is wrong in one entry, that entry is still valid C#, the array is still built, and the route simply answers to a name nobody asks for. A mistake like that probably surfaces far from this table, when the designer fails to find a serializer.

There are two separate kinds of repetition here. The namespace is identical in all twenty-one entries, so it belongs in one place. The simple name falls into two groups. In the first nine entries it is exactly the name of the type argument, as with LabelAreaCodeDome or StringCollectionCollectionCodeDomSerializer. In the other twelve the type argument is a closed generic, and the simple name belongs to something else, such as YPlotAreaPointFSerializer for PointFSerializer closed over YPlotArea.

For the shared part I want a private constant, SerializerNamespace, holding the namespace with its trailing dot. I could read the namespace from a type at run time, for example from the provider class itself, but that ties the routes to wherever this class happens to live. These strings have to match what the requesting side asks for, so a literal that changes only when someone means to change it is the safer source. Including the dot in the constant keeps every entry down to a single concatenation and leaves no separator to forget.

For the nine plain entries I use nameof on the same class that is the type argument. A misspelt class name then fails to compile instead of producing a dead route. I prefer this to typeof with FullName, because nameof combined with a constant is itself a constant: the finished string is fixed at compile time, just as the literal is today, and it does not quietly pick up a different namespace if a class is declared somewhere unexpected.

The twelve closed generics cannot be handled that way. Applying nameof to PointFSerializer closed over YPlotArea gives just PointFSerializer, which is not the requested name and would be the same for all nine plot-area entries. I could glue the area's name to a suffix, but the requested name would then follow any rename of the area type, which is a different thing from the serializer name being routed. So these entries keep their simple name as a literal after the constant. The comment above the table should explain why the two groups look different, otherwise someone will try to make them uniform.

Two entries show that nothing moves. For LabelAreaCodeDome, the present string is the full namespace, a dot and LabelAreaCodeDome; under the new form the constant supplies everything up to and including the dot and nameof supplies LabelAreaCodeDome, so the result is character for character the same. For the LightCollection entry, the constant is followed by the literal LightCollectionCodeDomSerializer, which again gives the string that stands there now. The type arguments are untouched and the entries keep their positions, so the array contents stay the same.

One consequence of nameof deserves care. If someone later renames one of the nine classes, its routed name changes along with it, whereas today the old string would stay behind and keep answering the old request. I think following the class is right, since a serializer here is requested by its own type name, but whoever does the rename must also update the place that asks for it. That is probably an attribute string on the control side, and it has to be checked at that time.

I also considered a small generic helper that takes only the serializer type and works out the name by itself. It would shorten the nine entries further, but it would have to satisfy whatever constraints RerouteDesignerSerializer places on its type parameter, and it would hide the requested name from anyone searching the table. Keeping the direct calls leaves each pairing readable where it stands and limits the rewrite to the argument.

A test is worth having precisely because the strings are now assembled from parts. It should hold the twenty-one expected names written out in full, not rebuilt from the constant or from nameof, and compare them in order with what the provider returns, together with the target type of each. Such a test catches a lost trailing dot, which would break every route at once, as well as a literal among the twelve generic entries that has drifted from the name it must answer to.

@@ -20,59 +20,67 @@
 	internal class ChartDesignerSerializerRoutingDefinitionProvider : TypeRoutingDefinitionProvider
 	{
 		/// <summary>
+		/// Namespace part, with its trailing dot, of every name routed below. It is written out rather
+		/// than read from a type, because it has to match the strings the serializers are requested by.
+		/// </summary>
+		private const string SerializerNamespace = "GrapeCity.Win.Chart.Design.Surface.Core.";
+
+		/// <summary>
 		/// Each entry pairs a serializer type with the name the designer uses to request it. The
 		/// PointFSerializer entries route the names of the derived classes declared in
 		/// PointFSerializer.cs to the closed generic type itself, one entry per plot-area type. The
 		/// last three entries close other generic serializers over a collection or area type in the
-		/// same way. A serializer that is not added here, with both its name and its type, has no
+		/// same way. An entry that targets a plain class takes the simple name from that class; an
+		/// entry that targets a closed generic spells it out, because the type cannot supply it. A
+		/// serializer that is not added here, with both its name and its type, has no
 		/// route from this provider.
 		/// </summary>
 		private readonly TypeRoutingDefinition[] _definitions = new[]
 		{
 			RerouteDesignerSerializer<CustomizedCollectionCodeDomSerializer>(
-				 "GrapeCity.Win.Chart.Design.Surface.Core.CustomizedCollectionCodeDomSerializer"),
+				 SerializerNamespace + nameof(CustomizedCollectionCodeDomSerializer)),
 			RerouteDesignerSerializer<DoubleCollectionCollectionCodeDomSerializer>(
-				 "GrapeCity.Win.Chart.Design.Surface.Core.DoubleCollectionCollectionCodeDomSerializer"),
+				 SerializerNamespace + nameof(DoubleCollectionCollectionCodeDomSerializer)),
 			RerouteDesignerSerializer<LabelAreaCodeDome>(
-				 "GrapeCity.Win.Chart.Design.Surface.Core.LabelAreaCodeDome"),
+				 SerializerNamespace + nameof(LabelAreaCodeDome)),
 			RerouteDesignerSerializer<NullItemBevelCollectionCodeDomSerializer>(
-				 "GrapeCity.Win.Chart.Design.Surface.Core.NullItemBevelCollectionCodeDomSerializer"),
+				 SerializerNamespace + nameof(NullItemBevelCollectionCodeDomSerializer)),
 			RerouteDesignerSerializer<NullItemFillCollectionCodeDomSerializer>(
-				 "GrapeCity.Win.Chart.Design.Surface.Core.NullItemFillCollectionCodeDomSerializer"),
+				 SerializerNamespace + nameof(NullItemFillCollectionCodeDomSerializer)),
 			RerouteDesignerSerializer<NullItemLineCollectionCodeDomSerializer>(
-				 "GrapeCity.Win.Chart.Design.Surface.Core.NullItemLineCollectionCodeDomSerializer"),
+				 SerializerNamespace + nameof(NullItemLineCollectionCodeDomSerializer)),
 			RerouteDesignerSerializer<NullItemMarkerCollectionCodeDomSerializer>(
-				 "GrapeCity.Win.Chart.Design.Surface.Core.NullItemMarkerCollectionCodeDomSerializer"),
+				 SerializerNamespace + nameof(NullItemMarkerCollectionCodeDomSerializer)),
 			RerouteDesignerSerializer<NullItemStringCollectionCodeDomSerializer>(
-				 "GrapeCity.Win.Chart.Design.Surface.Core.NullItemStringCollectionCodeDomSerializer"),
+				 SerializerNamespace + nameof(NullItemStringCollectionCodeDomSerializer)),
 			RerouteDesignerSerializer<StringCollectionCollectionCodeDomSerializer>(
-				 "GrapeCity.Win.Chart.Design.Surface.Core.StringCollectionCollectionCodeDomSerializer"),
+				 SerializerNamespace + nameof(StringCollectionCollectionCodeDomSerializer)),
 
 			RerouteDesignerSerializer<PointFSerializer<YPlotArea>>(
-                 "GrapeCity.Win.Chart.Design.Surface.Core.YPlotAreaPointFSerializer"),
+                 SerializerNamespace + "YPlotAreaPointFSerializer"),
             RerouteDesignerSerializer<PointFSerializer<LabelArea>>(
-                 "GrapeCity.Win.Chart.Design.Surface.Core.LabelAreaPointFSerializer"),
+                 SerializerNamespace + "LabelAreaPointFSerializer"),
             RerouteDesignerSerializer<PointFSerializer<PiePlotArea>>(
-                 "GrapeCity.Win.Chart.Design.Surface.Core.PiePlotAreaPointFSerializer"),
+                 SerializerNamespace + "PiePlotAreaPointFSerializer"),
             RerouteDesignerSerializer<PointFSerializer<PolarPlotArea>>(
-                 "GrapeCity.Win.Chart.Design.Surface.Core.PolarPlotAreaPointFSerializer"),
+                 SerializerNamespace + "PolarPlotAreaPointFSerializer"),
             RerouteDesignerSerializer<PointFSerializer<RadarPlotArea>>(
-                 "GrapeCity.Win.Chart.Design.Surface.Core.RadarPlotAreaPointFSerializer"),
+                 SerializerNamespace + "RadarPlotAreaPointFSerializer"),
             RerouteDesignerSerializer<PointFSerializer<SunburstPlotArea>>(
-                 "GrapeCity.Win.Chart.Design.Surface.Core.SunburstPlotAreaPointFSerializer"),
+                 SerializerNamespace + "SunburstPlotAreaPointFSerializer"),
             RerouteDesignerSerializer<PointFSerializer<TreemapPlotArea>>(
-                 "GrapeCity.Win.Chart.Design.Surface.Core.TreemapPlotAreaPointFSerializer"),
+                 SerializerNamespace + "TreemapPlotAreaPointFSerializer"),
             RerouteDesignerSerializer<PointFSerializer<XYPlotArea>>(
-                 "GrapeCity.Win.Chart.Design.Surface.Core.XYPlotAreaPointFSerializer"),
+                 SerializerNamespace + "XYPlotAreaPointFSerializer"),
             RerouteDesignerSerializer<PointFSerializer<XYZPlotArea>>(
-                 "GrapeCity.Win.Chart.Design.Surface.Core.XYZPlotAreaPointFSerializer"),
+                 SerializerNamespace + "XYZPlotAreaPointFSerializer"),
 
             RerouteDesignerSerializer<ClearCollectionCodeDomSerializer<PolarRadiusAxisCollection>>(
-                 "GrapeCity.Win.Chart.Design.Surface.Core.PolarRadiusAxisCollectionCodeDomSerializer"),
+                 SerializerNamespace + "PolarRadiusAxisCollectionCodeDomSerializer"),
             RerouteDesignerSerializer<ClearCollectionCodeDomSerializer<LightCollection>>(
-                 "GrapeCity.Win.Chart.Design.Surface.Core.LightCollectionCodeDomSerializer"),
+                 SerializerNamespace + "LightCollectionCodeDomSerializer"),
             RerouteDesignerSerializer<WaterfallSeriesCodeDomSerializer<LabelArea>>(
-                 "GrapeCity.Win.Chart.Design.Surface.Core.LabelAreaWaterfallSeriesCodeDomSerializer"),
+                 SerializerNamespace + "LabelAreaWaterfallSeriesCodeDomSerializer"),
 		};
 
 		/// <summary>
